Rat damage and the bite message are tied to the frame rate. Near the player, a rat drains a small amount of health on every frame and starts the "Rat Bite!" message again on every frame. As a result, the same rat hurts twice as much at 60 fps as at 30 fps, and the message is restarted dozens of times a second. The rat also ignores the player and keeps wandering at random even when the player is right next to it. Rats should hunt a nearby player, then bite at a steady, tunable rate that is the same on every machine.

Today Update does two things while the animation is enabled. First, whenever the player is closer than 5.2 units, it subtracts 0.02 minus the defend reduction from player.health. Second, it starts the info "Rat Bite!" coroutine. Both happen once per Update call, and nothing scales them by Time.deltaTime. The turning logic then picks a fresh random target between -5 and 5 and eases move toward it. That runs whether or not the player is there, so a rat that has reached the player drifts away again purely by chance.

The frame dependence is the real defect. With defend 50, each frame costs 0.02 - 0.02 * 50 / 100 = 0.01. At 60 frames per second that is 0.6 health per second, and at 30 frames per second it is 0.3. A player on a slow machine takes half the damage. Starting the message coroutine on every frame also stacks up dozens of overlapping calls to show, which is wasteful and probably makes the message flicker or linger.

One option is to multiply the per-frame drain by Time.deltaTime. That would make the damage rate steady, but the message would still restart every frame. It would also leave the attack as a continuous drain instead of something a player can read. I would rather turn the attack into discrete bites. The rat bites at most once every biteInterval seconds, and each bite costs biteDamage with the same defend reduction the code uses now. The message is shown once per bite. I keep the defend formula as it stands: damage minus damage times Mathf.Min of the defend key and 99, divided by 100. That way the defend setting keeps exactly the same meaning.

I choose biteDamage 0.6 and biteInterval 0.5 so that the old game balance holds at 60 fps. With defend 50, a bite costs 0.6 - 0.6 * 50 / 100 = 0.3. Two bites a second give 0.6 per second, which is what the old code gave at 60 fps, and now the rate is the same at 30 fps. With defend 99 or more, a bite costs 0.6 - 0.594 = 0.006. The pacing comes from a private nextBite time compared with Time.time. It starts at zero, so the first bite lands as soon as the player steps into range. That matches the current immediate damage.

The hunting part is small. If the player is within chaseRange, the rat stops wandering and turns toward the player's position on the horizontal plane. The turn goes through Quaternion.RotateTowards, capped at chaseTurnSpeed degrees per second. I ignore the height difference so that a player standing on a step never tilts the rat. When the rat is almost exactly on the player, the flat direction can be near zero, and LookRotation would complain. I skip the turn in that case. I also reset move to zero while chasing. Otherwise, once the player escapes, the rat would resume wandering with whatever leftover turn rate it had before the chase. The existing forward SimpleMove runs after the steering in both cases, so a chasing rat walks at the same speed as a wandering one.

The random wander stays exactly as it is, but only outside chaseRange. Its comment moves with it. The hard-coded 5.2 becomes biteRange with that same default, so a rat placed in a scene bites from the same distance as before. All the new tuning values are public fields. Unity will give existing prefabs the initializer values, so nothing in a saved scene needs touching. chaseRange defaults to 12, which is well above biteRange. If a designer sets chaseRange below biteRange, the rat can still bite while wandering, which is harmless.

Hit is unaffected. It disables the animation, and Update's whole body sits behind animation.enabled, so a dying rat neither chases nor bites. The weapon still starts Hit through the mouse component exactly as it does now. Nothing public is renamed, and dist is still written every frame for anyone watching it in the inspector. The class header comment has to change, because it still describes a per-frame drain within 5.2 units and random steering only.

A test should pin down two things. First, a rat inside biteRange reduces player.health by at most one bite over any span shorter than biteInterval, however many frames run. Second, with defend 50 a single bite removes 0.3. A chase test can place the player inside chaseRange but outside biteRange, run a few frames, and check that the rat's forward vector has turned toward the player and that health is unchanged. Another test can move the player beyond chaseRange and confirm the rat goes back to random turning, starting from a move of zero.

@@ -1,7 +1,9 @@
 /*
  * A wandering rat moved by a CharacterController. While its animation is enabled, Update steers it
- * at random and moves it forward at speed. Within 5.2 units of the Player it also drains health
- * every frame and shows a bite message. Hit stops the animation, which halts that loop, blinks the
+ * at random and moves it forward at speed. Within chaseRange of the Player it turns toward the
+ * player instead, and within biteRange it bites once every biteInterval seconds, each bite taking
+ * biteDamage (reduced by the defend key) and showing a bite message, independent of frame rate.
+ * Hit stops the animation, which halts that loop, blinks the
  * objRat1 skin ten times 0.2 s apart and then destroys the object.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public float leftRight;
     public float move;
     public float dist;
+    public float biteRange = 5.2F;
+    public float chaseRange = 12.0F;
+    public float chaseTurnSpeed = 180.0F;
+    public float biteInterval = 0.5F;
+    public float biteDamage = 0.6F;
+    private float nextBite;
     private GameObject gc;
     private GameObject gp;
     private GameObject gcamera;
@@ -38,25 +46,48 @@
     public void Update() {
         if (animation.enabled) {
             dist = Vector3.Distance(gp.transform.position, transform.position);
-            if (dist < 5.2F)	{
-                // Each frame takes 0.02, reduced by the defend key capped at 99. Defend 50 gives
-                // 0.02 - 0.01 = 0.01, and defend 99 or more leaves 0.0002.
-                player.health -= 0.02F - 0.02F 
-                    * Mathf.Min(
-                        PlayerPrefs.GetFloat("defend"),99) / 100;
-                StartCoroutine(((info)GameObject.FindWithTag("info")
-                .GetComponent(typeof(info))).show("Rat Bite!"));
+            if (dist < biteRange) Bite();
+            if (dist < chaseRange) {
+                SteerToward(gp.transform.position);
+            } else {
+                // A new random target between -5 and 5 is picked each frame. move eases toward it at
+                // 10 per second, and the turn each frame is move times rotateSpeed degrees.
+                leftRight = Random.value*10-5;
+                if (move < leftRight) move += 10 * Time.deltaTime;
+                    else move -= 10 * Time.deltaTime;
+                myTransform.Rotate(0, move*rotateSpeed, 0);
             }
-            // A new random target between -5 and 5 is picked each frame. move eases toward it at
-            // 10 per second, and the turn each frame is move times rotateSpeed degrees.
-            leftRight = Random.value*10-5;
-            if (move < leftRight) move += 10 * Time.deltaTime;
-                else move -= 10 * Time.deltaTime;
-            myTransform.Rotate(0, move*rotateSpeed, 0);
             var forward = myTransform.TransformDirection(Vector3.forward);
             var curSpeed = speed;
             controller.SimpleMove(forward * curSpeed);
         }
+    }
+
+    // Turns the rat toward target, at most chaseTurnSpeed degrees per second. Height differences
+    // are ignored so the rat never tilts, and move is cleared so wandering restarts from a straight
+    // heading once the player is out of range.
+    private void SteerToward(Vector3 target) {
+        var toTarget = target - myTransform.position;
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude > 0.0001F) {
+            var look = Quaternion.LookRotation(toTarget);
+            myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, look,
+                chaseTurnSpeed * Time.deltaTime);
+        }
+        move = 0;
+    }
+
+    // Bites at most once every biteInterval seconds. Each bite takes biteDamage, reduced by the
+    // defend key capped at 99. With the defaults, defend 50 gives 0.6 - 0.3 = 0.3 per bite, and
+    // defend 99 or more leaves 0.006.
+    private void Bite() {
+        if (Time.time < nextBite) return;
+        nextBite = Time.time + biteInterval;
+        player.health -= biteDamage - biteDamage
+            * Mathf.Min(
+                PlayerPrefs.GetFloat("defend"),99) / 100;
+        StartCoroutine(((info)GameObject.FindWithTag("info")
+        .GetComponent(typeof(info))).show("Rat Bite!"));
     }
 
     public IEnumerator Hit() {
